The startup script of a data-bound page always uses the page's class name as its binder and a fixed container id as its root element. A derived or generic page therefore cannot share an existing client binder, and a page whose markup uses another container cannot bind. Let a page choose each value. Pages that choose nothing must render as today, and an empty choice should fail with a clear error.

The settings handed to DpContext contain two values that a page has no direct say in. The binder comes from this.GetType().Name, and RootElementId is the literal "BodyContainer". Both are assumptions about things outside this method: the name used by the page's client script, and the id of the container in its markup. The page already says where its resources live through GetBaseResourcePath, yet it cannot say which binder that script provides.

The runtime class name is an awkward key in some ordinary cases. If ReleasePage has a working binder and ArchivedReleasePage derives from it, the second page sends "ArchivedReleasePage", although it may well want the same client code. A generic page is worse off: for EditPage<int>, Name is "EditPage`1", which is no natural script identifier. With an override that returns "ReleasePage", the derived page sends "ReleasePage" under Binder. Without one, it still sends "ArchivedReleasePage". Likewise, RootElementId stays "BodyContainer" unless a page returns, say, "DialogBody".

I want two small protected virtual methods beside GetBaseResourcePath, because a subclass author looks there for what ties a page to its client side, and the Get naming matches. Replacing the whole script-writing method in a subclass would be a poor alternative, since the page would then have to assemble the validators, computeds and PostUrl again just to alter one string. Settable properties would also work, but these values belong to the page class and not to a request, so an override expresses that better. Keeping the two separate matters as well: a page may share a binder while keeping the usual container, or the reverse.

An override can return null or an empty string, which the current expressions never do. Passing that on would put a useless value in the settings and leave the fault to show up in the browser, far from its cause. I prefer an InvalidOperationException that names the method at fault, raised before the settings dictionary is built. I do not check that the binder or the element really exists, because the server code here has no knowledge of either. The comments on the new methods should say that the values must match the client script and the rendered markup.

Compatibility rests on the defaults: the same expression and the same literal move into the base methods, and the setting keys and their order do not change. BuildMasterDpPageBase derives from this class and overrides GetBaseResourcePath; it needs no change, because the new members are not abstract. Whether any existing page already declares a method with one of these names still has to be checked, though that would probably cause only a hiding warning. Tests should pin down the default pair for a plain page, each override on its own with the other value unchanged, and the exception for an empty result from either method.

@@ -186,6 +186,24 @@
         protected abstract string GetBaseResourcePath();
 
         /// <summary>
+        /// Gets the name of the client-side binder used by the startup script. The default is the name of the page's class;
+        /// override it when the page shares a binder with another page. It must match a name used by the client script.
+        /// </summary>
+        protected virtual string GetBinderName()
+        {
+            return this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gets the ID of the element the view model is bound to. Override it when the rendered markup uses a
+        /// different container; an element with this ID must exist on the page.
+        /// </summary>
+        protected virtual string GetRootElementId()
+        {
+            return "BodyContainer";
+        }
+
+        /// <summary>
         /// Creates a faux master control. The result will be placed in the master faux master page as placeholder content.
         /// </summary>
         protected abstract ISimpleControl CreateMainContentControl();
@@ -317,12 +335,21 @@
             // Builds the startup script as $(function(){ if (DpContext) (new
             // DpContext({...})).Initialize(); }), using the initial data as the model.
             TDataOut data = this.CreateInitialData();
-            string binderName = this.GetType().Name;
+            string binderName = this.GetBinderName();
+            if (string.IsNullOrEmpty(binderName))
+            {
+                throw new InvalidOperationException("GetBinderName() must not return null or an empty string.");
+            }
+            string rootElementId = this.GetRootElementId();
+            if (string.IsNullOrEmpty(rootElementId))
+            {
+                throw new InvalidOperationException("GetRootElementId() must not return null or an empty string.");
+            }
             Dictionary<string, object> validators = this.getValidators(typeof(TDataOut));
             var computeds = this.getComputeds(typeof(TDataOut));
 
             var extenderSettings = new Dictionary<string, object> {
-                { "RootElementId", "BodyContainer"},
+                { "RootElementId", rootElementId},
                 { "Data", data},
                 { "Binder", binderName},
                 { "PostUrl", this.PostUrl}
